When a user finishes dragging a point on the video monitor, the immersion mode presenter says only that some drag ended. A listener cannot tell which link was dragged or where its point now sits, although a map point that moves is announced with its link id and new position. Give the video side the same: a `VideoPointPositionChanged` event carrying the link id and the point's new position, in the same monitor coordinates used to place points. It should stay silent when the point ends where it began. The existing drag start and finish events must behave as before.

The two drag handlers take a sender and then throw it away. `videoPoint_DragStart` and `videoPoint_DragFinish` each make one call that passes the presenter itself and the matching event, so whoever listens to `VideoPointDragFinish` learns that a drag has ended and nothing more. The map side is richer: `MapPointPositionChanged` is a `KeyValueDataEventHandler<String, Vector3>`, so it carries a link id together with a position. A link has one end on each side, and only one of those ends reports its moves properly.

The controller already subscribes to the drag events and also walks `VideoPoints`, so it can probably work out what moved by going through the points after a drag. That puts the burden in the wrong place. The presenter receives the event from the control itself, and it is also the one that turns a monitor position into a control location, so it is best placed to turn the location back into a position.

I add an event next to `MapPointPositionChanged`, with the same delegate type but `Point` as its value. Changing `VideoPointDragFinish` to carry data would be shorter, but it is a plain `EventHandler` with existing subscribers, and a different delegate type would break them. A separate event leaves those subscribers untouched and makes the two sides of the link symmetrical. It goes through `CallHelper.Call` with the argument order of event, presenter, key, value, which is how I know the map event to be raised; that overload is probably generic, since it already has to cope with a map vector type.

The position needs care, because `Location` is not what callers hand in. `setVideoPointLocation` subtracts half the width and half the height, so that the control is centred on the given point. Reporting `Location` directly would give a listener the top left corner, and feeding that back in would shift the point up and left each time. I therefore add the reverse calculation right after it, with the same integer halves. A control 25 pixels wide uses 12 in both directions, so a point placed at X 100 sits at 88 and reads back as 100, with no drift from rounding.

Take the 20x20 control from the comment there, placed for (100, 50) and so located at (90, 40). The user drags it 30 to the right and 10 up, which leaves it at (120, 30). Today the listener gets `VideoPointDragFinish` from the presenter, with neither the link nor the coordinates. With the new event it first receives the link id and (130, 40), and then the same finish event as before. If the user presses and releases without moving, the centre is still (100, 50), and only the start and finish events go out.

Staying silent on a drag that goes nowhere requires a memory of where it began. I keep the dragged point and its starting centre in two fields, filled at drag start before `VideoPointDragStart` is raised. At the finish I compare centres, and report only if they differ. The state covers a single drag, which suits one pointer. A finish whose point does not match the remembered one is not reported, because there is nothing sound to compare it with; the plain finish event still goes out in that case.

On order, I report the position before raising `VideoPointDragFinish`. A listener that treats the finish as the moment to save or redraw then already has the new position. It also means the centre is read before any finish handler has a chance to rearrange the points. The remembered point is cleared before the new event is raised, so a handler that removes the link in response does not leave stale state behind.

Removal during a drag is the other case. `destroyVideoPoint` detaches the drag handlers, so no finish arrives from that control afterwards, and the presenter would go on holding a reference to a disposed control. I clear the remembered point there when it is the one being destroyed. No position is announced for it, which is right for a link that is going away.

One thing I deliberately leave simple is a point that code repositions while the user is holding it. The comparison looks only at start and finish, so such a move counts too. The presenter cannot tell whether that repositioning is itself part of how the drag is carried out, and quietly resetting the starting place could swallow a genuine move. I also rely on the control passing itself as the sender of its drag events, which is probably so but should be checked against the control.

A test with a fake control should pin down the id and (130, 40) for the drag above, the order of the two events, silence for a drag without movement, an odd-sized control that reads back exactly, and no report after removal in mid-drag. It should also confirm that start and finish are each still raised once per drag. Nothing changes for the controller until it subscribes to the new event.

@@ -36,6 +36,16 @@
 		/// </summary>
 		private readonly List<IImmersionModeVideoPoint> _videoPoints = new List<IImmersionModeVideoPoint>();
 
+		/// <summary>
+		/// Video point the user is dragging now, or null when no drag is in progress.
+		/// </summary>
+		private IImmersionModeVideoPoint _draggedVideoPoint;
+
+		/// <summary>
+		/// Centre of the dragged video point at the moment the drag started.
+		/// </summary>
+		private Point _dragStartPosition;
+
 		internal ImmersionModePresenter(MapScene mapScene, IVideoMonitorView videoMonitorView, IGraphicControlsFactory controlsFactory)
 		{
 			_scene = Guard.ArgumentNotNull(mapScene, "mapScene");
@@ -92,12 +102,35 @@
 
 		private void videoPoint_DragStart(object sender, EventArgs e)
 		{
+			_draggedVideoPoint = sender as IImmersionModeVideoPoint;
+
+			if (_draggedVideoPoint != null)
+			{
+				_dragStartPosition = getVideoPointPosition(_draggedVideoPoint);
+			}
+
 			CallHelper.Call(this, VideoPointDragStart);
 		}
 
 		private void videoPoint_DragFinish(object sender, EventArgs e)
 		{
+			// The new position goes out first, so listeners of the finish event already know it.
+			reportVideoPointPosition(sender as IImmersionModeVideoPoint);
 			CallHelper.Call(this, VideoPointDragFinish);
+		}
+
+		private void reportVideoPointPosition(IImmersionModeVideoPoint videoPoint)
+		{
+			// Without a matching drag start there is no position to compare with.
+			if (videoPoint == null || !ReferenceEquals(videoPoint, _draggedVideoPoint)) return;
+
+			_draggedVideoPoint = null;
+			Point position = getVideoPointPosition(videoPoint);
+
+			// A drag that ends where it began is not a move.
+			if (position == _dragStartPosition) return;
+
+			CallHelper.Call(VideoPointPositionChanged, this, videoPoint.Guid, position);
 		}
 
 		public void UpdateVideoPoint(String linkId, Point videoMonitorPoint)
@@ -242,6 +275,13 @@
 			videoPoint.RequestToRemove -= videoPoint_RequestToRemove;
 			videoPoint.DragStart -= videoPoint_DragStart;
 			videoPoint.DragFinish -= videoPoint_DragFinish;
+
+			// No finish event will come from this point any more, so its drag is forgotten here.
+			if (ReferenceEquals(videoPoint, _draggedVideoPoint))
+			{
+				_draggedVideoPoint = null;
+			}
+
 			_videoMonitorView.Controls.Remove(videoPoint);
 			videoPoint.Dispose();
 		}
@@ -254,6 +294,16 @@
 				viewportPoint.Y - (videoPoint.Height / 2));
 		}
 
+		/// <summary>
+		/// Reverse of setVideoPointLocation: gives the point on which the control is centred.
+		/// </summary>
+		private static Point getVideoPointPosition(IImmersionModeVideoPoint videoPoint)
+		{
+			// The same integer halves are used both ways, so odd sizes cause no drift.
+			return new Point(videoPoint.Location.X + (videoPoint.Width / 2),
+				videoPoint.Location.Y + (videoPoint.Height / 2));
+		}
+
 		public void Dispose()
 		{
 			_linkLineRenderer?.Dispose();
@@ -263,6 +313,12 @@
 		public event DataEventHandler<String> RequestToRemoveLink;
 
 		public event KeyValueDataEventHandler<String, Vector3> MapPointPositionChanged;
+
+		/// <summary>
+		/// Raised when a drag leaves a video point in a new place. Carries the link id and the
+		/// centre of the point in video monitor coordinates, as AddVideoPoint takes it.
+		/// </summary>
+		public event KeyValueDataEventHandler<String, Point> VideoPointPositionChanged;
 
 		public event EventHandler VideoPointDragStart;
 		public event EventHandler VideoPointDragFinish;
